The calendar list can be refreshed for a folder from a background thread, but only part of that refresh moves to the UI thread. Rebuilding the folder table, binding it to the grid, syncing the header checkbox and selecting the first row all still run on the calling thread. That risks cross-thread errors, can leave the header checkbox out of step with the rows, and raises the fetch event on a worker thread. Selecting a folder and syncing the header checkbox should run entirely on the UI thread from any caller, and still return the same row count.

SetCalendarOfSelectedFolder is the main entry point for showing a folder. It filters the all-calendars table and replaces m_SelectedCalendarDT, or clears that table for an empty id. It then calls SetVirtualDataSource, UpdateGrid, CheckUncheckOnlyTopCkBox and RefreshDataGridView. If there are rows it sets Rows[0].Selected and raises OnFetchingCalendar with the CalendarID of SelectedRows[0]. Otherwise it raises OnFetchingCalendar with null. Finally it returns the grid's row count.

The file's own pattern is that anything touching controls checks InvokeRequired and reruns itself through Invoke. UpdateGrid, RefreshDataGridView, SetDefaultCellStyle and EnableDisableTopCKBox all do this, and AddCalendar clearly expects to be called from a worker because SetDefaultCellStyle marshals. SetCalendarOfSelectedFolder and CheckUncheckOnlyTopCkBox do not. Called off the UI thread, SetCalendarOfSelectedFolder binds the grid on the worker, selects the row there and reads SelectedRows there. Only the UpdateGrid and RefreshDataGridView steps hop across. The calendar handlers then run on the worker.

CheckUncheckOnlyTopCkBox is the part with the nastiest consequence. It sets m_bCheckTopCkBoxIndirectly to true and then assigns m_chkBox.Checked. If that assignment runs on a worker while the checkbox has a handle, it probably throws InvalidOperationException when cross-thread checks are on. The catch logs it, but the flag is already set, so CheckedChanged never fires to clear it. The next real user click on the header is then taken as a code change: it only resets the flag and never queues CheckAllCheckBox. With checks off, the write still happens off-thread and CheckedChanged runs on the worker, where it only clears the flag.

Here is an example. A worker calls SetCalendarOfSelectedFolder("F1"), and the folder has three rows, all with CheckItem true. Today the table is built on the worker and the binding happens there. UpdateGrid marshals and enables the header. CheckUncheckOnlyTopCkBox then tries to set Checked on the worker, so the header either fails to check and keeps the stuck flag, or changes off-thread. After that, Rows[0].Selected and OnFetchingCalendar run on the worker, and the call returns 3. After the fix, the whole method reruns on the UI thread: the header becomes checked, the flag is consumed by CheckedChanged, the handlers get the first CalendarID on the UI thread, and 3 is passed back through Invoke.

I considered wrapping only the individual control calls, such as SetVirtualDataSource, the row selection and the event raise, in separate Invoke calls. That splits one logical operation across threads. m_SelectedCalendarDT would be replaced on the worker while the UI thread might be painting from the previous table, and the count returned could belong to a different moment. Rerunning the whole method on the UI thread keeps the rebuild, the binding, the header sync and the selection together. It also matches how UpdateGrid and RefreshDataGridView already handle themselves. Because the method returns Int32, it needs a delegate with that signature. I add one next to UpdateUI and UpdateUIWithParam, in the same style, and cast the Invoke result back to Int32.

CheckUncheckOnlyTopCkBox is public, so other code may call it directly. It gets the same guard and reuses the existing parameterless UpdateUI delegate. This keeps the flag, the Checked assignment and the resulting CheckedChanged on one thread. When it is called from inside SetCalendarOfSelectedFolder, the guard is a no-op because that method is already on the UI thread. The inner Invoke checks in UpdateGrid and RefreshDataGridView likewise become no-ops on that path.

As for edge cases, during construction Init calls SetCalendarOfSelectedFolder(""), and then InvokeRequired is false on the creating thread, so nothing changes there. If a worker calls before any handle exists in the parent chain, InvokeRequired is probably false too, and the method runs inline as it does today. If Invoke itself throws, for example on a disposed control, the existing catch logs it and the final return still reads the grid's count, which matches the comment that this return is reached after a logged exception. Invoke blocks the caller, which is the same blocking UpdateGrid already imposes, so the deadlock exposure from a UI thread waiting on the worker does not get wider.

The one difference a caller will notice is that OnFetchingCalendar handlers now run on the UI thread even when the folder is selected from a worker. I document that on the FetchCalendarObject delegate and in the file header, whose claim about Invoke becomes true for these two methods. Handlers that already marshal themselves keep working. The return value, the filter text, the empty-id behaviour and the order of steps stay as they are.

A test should call SetCalendarOfSelectedFolder from a background thread with a shown control and a folder whose rows are all checked. It should assert that the header is checked, that the OnFetchingCalendar handler observes InvokeRequired false and receives the first CalendarID, and that the returned count equals the folder's rows. A second case should call CheckUncheckOnlyTopCkBox from a worker and then simulate a user toggle of the header. That toggle must still queue the check-all pass, which shows the flag was not left set.

@@ -5,8 +5,9 @@
  * refreshes the grid, brings the header checkbox in line with the rows and raises
  * OnFetchingCalendar with the first row's CalendarID, or with null when the list is empty. A
  * checkbox laid over the first column header checks or unchecks every row, and a flag separates
- * changes made by code from user clicks. Methods that touch the grid switch to the UI thread with
- * Invoke when called from another thread.
+ * changes made by code from user clicks. Methods that touch the grid or the header checkbox,
+ * SetCalendarOfSelectedFolder and CheckUncheckOnlyTopCkBox included, switch to the UI thread with
+ * Invoke when called from another thread, so OnFetchingCalendar is always raised on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Handlers receive the CalendarID cell value of the selected first row, or null when the
-        /// folder has no rows.
+        /// folder has no rows. They are called on the UI thread, also when the folder is selected
+        /// from another thread.
         /// </summary>
         public delegate object FetchCalendarObject(object p_obj);
         public delegate Dictionary<string, HighlightTokens[]> OnGetHightlightTokenDelegate();
@@ -88,6 +90,11 @@
         delegate void SetCellStyle();
         internal delegate void UpdateUI();
         internal delegate void UpdateUIWithParam(object p_obj);
+        /// <summary>
+        /// Matches SetCalendarOfSelectedFolder so it can be rerun on the UI thread with its row
+        /// count passed back.
+        /// </summary>
+        internal delegate Int32 UpdateUIWithFolder(string p_StrUniqFolderID);
         public delegate void EnableOrDisableGridDelegate(bool Enable);
         public delegate void OnMouseRightCLick();
         #endregion Utility Delegate
@@ -303,6 +310,14 @@
             System.Data.DataView objDataView = null;
             try
             {
+                // The table rebuild, the grid binding, the header checkbox and the row selection
+                // belong together on the UI thread. When called from another thread the whole
+                // method is rerun there through Invoke and its row count is passed back.
+                if (this.InvokeRequired)
+                {
+                    return (Int32)this.Invoke(new UpdateUIWithFolder(SetCalendarOfSelectedFolder), new object[] { p_StrUniqFolderID });
+                }
+
                 if (!string.IsNullOrEmpty(p_StrUniqFolderID))
                 {
                     // Setting RowFilter on DefaultView leaves the filter in place on the
@@ -373,6 +388,15 @@
             string strMethodName = "CheckUncheckOnlyTopCkBox";
             try
             {
+                // The flag and m_chkBox.Checked must be set on the thread that raises
+                // CheckedChanged; otherwise a failed cross-thread write leaves the flag set and
+                // the next user click is swallowed.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new UpdateUI(CheckUncheckOnlyTopCkBox));
+                    return;
+                }
+
                 // The header is checked only when there is at least one row and every row has
                 // CheckItem true. For example, 3 of 3 checked gives checked, 2 of 3 gives
                 // unchecked, and an empty table gives unchecked.
